The updater has three places that run update work on request (update now, check now, install now), and each of them repeats the same steps by hand: move off the caller's path, wait for the gate, run the step so that failures are recorded, and release the gate. The copies already differ a little in shape, and a fourth entry point would likely copy one of them again. Give these on-request paths one shared way to run their work. The waiting, the failure recording and when screens are told must stay exactly as they are today.

Today `UpdateNow`, `CheckNow` and `InstallNow` each build their own background task around the same core: `await _gate.WaitAsync()`, then a `try` that calls `Safely` on the real work, then `finally { _gate.Release(); }`. They differ only in what runs inside, and in one extra: `CheckNow` raises `Changed` once the gate is free. `InstallNow` puts the `Safely` call behind an `if (_ready is { } ready)`. The other two wrap their whole body in `Safely`. Each copy is about eight lines of bookkeeping around two or three lines that matter. Whether a new path waits or skips, and whether its failure ends up in `_lastError`, depends on copying the pattern correctly every time.

I want one private helper that waits for the gate, runs a step through `Safely`, and releases the gate. I'll call it `Exclusively`, and each entry point only says what its step is. The helper waits rather than trying once, because that is what all three on-request paths do on purpose: a request that arrives during a timed check should run after it instead of being lost. That reason now sits in one comment on the helper instead of being restated in each caller.

I leave `Task.Run` outside the helper, in the callers. `InstallNow` returns the task, so `WindowsPlatform.InstallUpdate` probably awaits or passes it on. `UpdateNow` and `CheckNow` discard theirs. `CheckNow` needs to raise `Changed` after the gate is released, and it can do that by awaiting the helper inside its own `Task.Run` and then calling `Changed?.Invoke()`. If the helper did the `Task.Run` itself, `CheckNow` would need a continuation or an extra callback parameter just for that one line. Keeping the helper a plain awaitable that never throws keeps it simple. It never throws because `Safely` catches everything, and `WaitAsync()` without a token does not fail. The `Task.Run` itself still matters: when the semaphore is free, `WaitAsync` completes synchronously, so without it the first part of the step would run on the caller's thread. For `UpdateNow` that would mean the download starting before the answer goes out.

I considered folding `Tick` in as well, but it is not the same pattern. It uses `WaitAsync(0)` so that an overlapping tick is dropped, not queued. It also runs two separate `Safely` steps under one hold of the gate, so a failed fetch does not stop a ready build from installing. A "skip if busy" flag plus two steps would make the helper harder to read than the duplication it removes. So `Tick` stays as it is.

Edge cases. `InstallNow` with `_ready` null: today it takes the gate, skips `Safely`, and releases. With the helper, `Safely` runs a lambda that does nothing, so nothing is logged and `_lastError` is untouched. There is no observable difference. The `_ready` read still happens after the gate is held, so a `Prepare` running concurrently cannot swap the build underneath it. In `UpdateNow`, `manifest` was null-checked before the background task starts, and `Prepare` accepts a nullable anyway, so the captured variable works as before. The `_reportGrace` delay stays inside the gated step, so the gate is still held while waiting to install, as it is now.

Take `CheckNow` finding a newer version whose download fails the hash check. Now and afterwards, `Prepare` throws `InvalidDataException` ("The download does not match its hash"). `Safely` stores that text in `_lastError` and logs a warning, the gate is released, and then `Changed` fires once more after the progress notifications `Prepare` already raised. Or take `UpdateNow` while a timed check holds the gate. Today's copy and the helper both wait on `WaitAsync()`, then prepare, pause `_reportGrace` (3 seconds by default), and install.

A test should pin down the ordering. Call `InstallNow` while another gated step is held, and it must run only after that step finishes. In `CheckNow`, `Changed` must fire after the gate is free, which a handler can check by calling `_gate`-guarded work, for example `InstallNow`, without deadlocking. A failing step must still leave its message in `LastError` and not throw out of the returned task.

What else changes: the comments about waiting rather than skipping move to the helper. The comment in `CheckNow` about raising after release stays next to the `Changed` call, which is still true. No public signature changes, so `Program` and `WindowsPlatform` compile and behave as they do now.

@@ -119,27 +119,17 @@
         if (manifest.PickFor(_currentVersion, _arch, _publicKey) is null)
             return new UpdateAnswer(false, $"The {manifest.Version} release is not signed for this app or has no {_arch} build");
         // Waits a moment before installing so the answer can reach the caller first.
-        _ = Task.Run(async () =>
-        {
-            // Waits rather than skipping, so a request that arrives during a timed check runs
-            // after it instead of being lost.
-            await _gate.WaitAsync();
-            try
+        _ = Task.Run(() => Exclusively(async () =>
+        {
+            await Prepare(manifest);
+            // _ready stays null when Prepare found nothing to put in, for example because
+            // the version became refused meanwhile.
+            if (_ready is { } ready)
             {
-                await Safely(async () =>
-                {
-                    await Prepare(manifest);
-                    // _ready stays null when Prepare found nothing to put in, for example because
-                    // the version became refused meanwhile.
-                    if (_ready is { } ready)
-                    {
-                        await Task.Delay(_reportGrace);
-                        await Install(ready);
-                    }
-                });
+                await Task.Delay(_reportGrace);
+                await Install(ready);
             }
-            finally { _gate.Release(); }
-        });
+        }));
         // Returns before the download and install run, so a later failure shows up only through
         // LastError and Status.
         return new UpdateAnswer(true, "Installing " + manifest.Version + " over " + _currentVersion);
@@ -201,14 +191,9 @@
         {
             _ = Task.Run(async () =>
             {
-                await _gate.WaitAsync();
-                try { await Safely(() => Prepare(manifest)); }
-                finally
-                {
-                    _gate.Release();
-                    // Raised after the gate is released, whether the download succeeded or failed.
-                    Changed?.Invoke();
-                }
+                await Exclusively(() => Prepare(manifest));
+                // Raised after the gate is released, whether the download succeeded or failed.
+                Changed?.Invoke();
             });
             // Changed is left to the background task, so the screen hears once the download has
             // finished.
@@ -220,15 +205,10 @@
     // Puts the downloaded build in on request, if any is ready, without waiting for the quiet
     // moment. Runs off the caller's path because Install stops the process. The same gate as the
     // timed path, so nothing else is checking while the build goes in.
-    public Task InstallNow() => Task.Run(async () =>
-    {
-        await _gate.WaitAsync();
-        try
-        {
-            if (_ready is { } ready) await Safely(() => Install(ready));
-        }
-        finally { _gate.Release(); }
-    });
+    public Task InstallNow() => Task.Run(() => Exclusively(async () =>
+    {
+        if (_ready is { } ready) await Install(ready);
+    }));
 
     // Somebody is using the machine remotely: keep off installing until there has been nobody at it.
     public void NoteRemoteInput() => _remoteInputAt = _clock();
@@ -348,6 +328,16 @@
         catch (IOException) { }
     }
 
+    // Runs a requested step on its own: waits rather than skipping, so a request that arrives
+    // during a timed check runs after it instead of being lost, and records a failure instead of
+    // throwing. Callers start it with Task.Run so none of it runs on their path.
+    async Task Exclusively(Func<Task> step)
+    {
+        await _gate.WaitAsync();
+        try { await Safely(step); }
+        finally { _gate.Release(); }
+    }
+
     async Task Safely(Func<Task> step)
     {
         // Failures are recorded instead of thrown, so the timer and background tasks keep running.
